SavedSearch keeps two lists of IDs, the results and the hidden results, and each carries its own copy of the same storage, conversion and text handling. The way a search-value ID is added, and the comma used when reading and writing those IDs, are likewise spelled out more than once. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once, and the method descriptions should say what really happens. Public members, the text produced, and behaviour for unset or null input must stay as they are.

SavedSearch holds resultIDs and hiddenSubstanceIDs as two StringBuilder fields, and everything done to one is done to the other in a second copy. The ResultIDs and HiddenSubstanceIDs properties both call ListStringConverter.StringToList on read and ListStringConverter.ListToString on write. The four AsString methods repeat the other half: a ToString on the stored builder, or a new StringBuilder around the given string. The only thing that differs between the two sets is which field they touch.

The search-value side has smaller repeats of the same sort. The AddSearchValue overload that takes a SearchValue adds the ID's string form straight to savedSearchValues, and Deserialize also adds to that list directly, on a new instance. The comma appears as a string in Serialize and as a character in an array in Deserialize, so the writer and the reader agree only because two literals happen to match.

None of this gives a wrong result today. The cost lies in the next change. Whoever alters how a stored ID list is kept must find both properties and all four text methods, and a missed one leaves results and hidden results behaving differently. Whoever alters what it means to add a search value must notice that Deserialize does not go through the method that does it.

The descriptions make it worse. The text getters both claim to convert an arraylist to a single string, and the setters claim to convert a string to a result list. They do neither: the getters return the stored text and the setters wrap the given text. The conversion happens in the properties. The wording is copied from one pair to the other, so the mistake is there twice, and I want it right while I am moving the logic it describes.

For the ID lists I put the shared state and its rules into a small private nested class, StoredIDList. It owns one StringBuilder and offers the two views that SavedSearch already exposes: IDs, which converts on each read and write, and Text, which does not convert. SavedSearch then has two instances of it, and its public members become one-line forwards. The class stays private because nothing outside has a use for it.

The obvious lighter option is a pair of private helper methods that take a StringBuilder. That does little here, because the bodies are already single calls, and each helper would still need to be handed the right field and have its result assigned back. The repetition is in the pairing of state with its rules, so an object that holds both is the better fit. Storing real ArrayLists and converting only for the text methods would also remove the duplication, but it changes behaviour. Today every read of ResultIDs builds from stored text, so with live lists a caller that altered the returned list could start changing the saved search. I keep text as the stored form.

The unset state needs care. At present the fields are null until something assigns them. A read of HiddenSubstanceIDs then passes null to StringToList, and Search compares HiddenSubstanceIDs with null before copying it, so whatever the converter returns for null matters to a caller. I therefore leave the inner builder null in a fresh StoredIDList and pass it on unchanged. Starting it as an empty StringBuilder would look tidier but would probably alter what that comparison sees.

The same goes for the text getters. On a new SavedSearch, GetResultsAsString dereferences a null builder and throws NullReferenceException. With the nested class, the holder exists but its builder is still null, so Text dereferences null and the same exception type comes out. In the other direction, SetResultsAsString with a null string builds an empty StringBuilder, because that constructor accepts null, and a later GetResultsAsString returns an empty string. That constructor call simply moves into the Text setter, so the outcome is the same.

An ordinary case shows it too. After SetResultsAsString("12"), the present code holds a builder containing 12 and GetResultsAsString returns "12". In the new form the builder sits one level deeper and the answer is still "12". XMLSearchDAO sets the results as text and then takes ResultIDs.Count for the result size; that read still hands the same builder content to the same converter method, so the count cannot differ.

For search values, the overload taking a SearchValue hands its ID string to the string overload, and Deserialize calls that overload as well. Both arguments have the compile-time type string, so overload resolution is not in doubt and there is no risk of a method calling itself. The list receives exactly the strings it receives now, in the same order.

The separator becomes one private character constant that both Serialize and Deserialize use. Appending a character instead of a one-character string gives the same text: IDs 3 and 7 serialize to "3,7," before and after, with the trailing comma, and an empty list still gives an empty string. I do not drop the trailing comma or switch to string.Join, since either could change text that may already be saved somewhere.

Deserialize can also lose a level of nesting. If the null check comes first and returns the empty search, the loop is no longer buried inside a condition, and the two locals used only to feed it can go. Take "3,7," as input: Split gives "3", "7" and an empty piece, the empty piece is skipped, and the search holds 3 and 7, exactly as now. A null input yields a search with no values, and an input of "," yields none either. I keep the explicit test for empty pieces rather than the Split overload that drops them, because the code uses only old framework features and I would rather not raise that requirement for a tidy-up.

Some comments have to move with the code. The note on the resultIDs field says it is null until assigned, which stops being true once the field always holds an object, so it has to speak of the missing text instead. The opening description of the file should mention where the stored text now lives. The remark about converting on each read and write belongs with the shared class, where it covers both lists.

A test should pin the behaviour rather than the structure. I would check that results and hidden results stay independent, by setting different text on each and reading both back. I would also check that both text getters throw NullReferenceException on a new instance, that a null string reads back as empty text, and that "3,7," survives Deserialize followed by Serialize unchanged. Reading an unset HiddenSubstanceIDs should give whatever StringToList gives for null, and that is worth pinning because Search depends on it.

@@ -1,9 +1,9 @@
 /*
  * Holds one named saved search: the search-value IDs the user chose, the result count, and the
- * lists of result IDs and hidden IDs. The ID lists are stored as text built by
- * ListStringConverter. The ArrayList properties convert on every get and set, while the AsString
- * methods read and write the stored text directly. Serialize and Deserialize cover only the
- * search-value IDs, written as a comma-terminated list.
+ * lists of result IDs and hidden IDs. Each of the two ID lists is kept in a StoredIDList, which
+ * holds it as text built by ListStringConverter. The ArrayList properties convert on every get and
+ * set, while the AsString methods read and write the stored text directly. Serialize and
+ * Deserialize cover only the search-value IDs, written as a comma-terminated list.
  */
 using System;
 using System.Collections;
@@ -25,12 +25,21 @@
 		private ArrayList savedSearchValues = new ArrayList();
 
 		/// <summary>
-		/// Null until ResultIDs or SetResultsAsString assigns it, and GetResultsAsString needs it
-		/// assigned.
-		/// </summary>
-		private StringBuilder resultIDs;
-
-		private StringBuilder hiddenSubstanceIDs;
+		/// Ends every ID in the text that Serialize writes and Deserialize reads.
+		/// </summary>
+		private const char SEARCH_VALUE_SEPARATOR = ',';
+
+		/// <summary>
+		/// Holds no text until ResultIDs or SetResultsAsString assigns it, and GetResultsAsString
+		/// needs it assigned.
+		/// </summary>
+		private StoredIDList resultIDs = new StoredIDList();
+
+		/// <summary>
+		/// Holds no text until HiddenSubstanceIDs or SetHiddenResultsAsString assigns it, and
+		/// GetHiddenResultsAsString needs it assigned.
+		/// </summary>
+		private StoredIDList hiddenSubstanceIDs = new StoredIDList();
 
 		private string name;
 		
@@ -91,10 +100,8 @@
 		/// </value>
 		public ArrayList ResultIDs
 		{
-            // Each read builds the list from the stored text, and each write stores the text form
-            // of the list it is given.
-            get { return ListStringConverter.StringToList(this.resultIDs); }
-			set { this.resultIDs = ListStringConverter.ListToString(value); }
+			get { return resultIDs.IDs; }
+			set { resultIDs.IDs = value; }
 		}
 
 		/// <value>
@@ -102,47 +109,48 @@
 		/// </value>
 		public ArrayList HiddenSubstanceIDs
 		{
-            get { return ListStringConverter.StringToList(this.hiddenSubstanceIDs); }
-			set { this.hiddenSubstanceIDs = ListStringConverter.ListToString(value); }
-		}
-
-		/// <summary>
-		/// This method converts the results from an arraylist to a single String
+			get { return hiddenSubstanceIDs.IDs; }
+			set { hiddenSubstanceIDs.IDs = value; }
+		}
+
+		/// <summary>
+		/// Returns the stored text of the results unchanged. The results must have been set first,
+		/// through ResultIDs or SetResultsAsString.
 		/// </summary>
 		/// <returns>String</returns>
 		public string GetResultsAsString()
 		{
-			// Requires resultIDs to have been set first; it returns the stored text unchanged.
-			return resultIDs.ToString();
-		}
-
-		/// <summary>
-		/// This method converts convets the string to a result list
+			return resultIDs.Text;
+		}
+
+		/// <summary>
+		/// Stores the given text as the results without converting it. ResultIDs converts it to a
+		/// list when it is read.
 		/// </summary>
 		/// <param name="resultIDs"></param>
 		public void SetResultsAsString(string resultIDs)
 		{
-			this.resultIDs = new StringBuilder(resultIDs);
-		}
-		
-		/// <summary>
-		/// This method converts the results from an arraylist to a single String
+			this.resultIDs.Text = resultIDs;
+		}
+		
+		/// <summary>
+		/// Returns the stored text of the hidden results unchanged. The hidden results must have
+		/// been set first, through HiddenSubstanceIDs or SetHiddenResultsAsString.
 		/// </summary>
 		/// <returns>String</returns>
 		public string GetHiddenResultsAsString()
 		{
-			// Requires hiddenSubstanceIDs to have been set first, through HiddenSubstanceIDs or
-			// SetHiddenResultsAsString.
-			return hiddenSubstanceIDs.ToString();
-		}
-
-		/// <summary>
-		/// This method converts convets the string to a result list
+			return hiddenSubstanceIDs.Text;
+		}
+
+		/// <summary>
+		/// Stores the given text as the hidden results without converting it. HiddenSubstanceIDs
+		/// converts it to a list when it is read.
 		/// </summary>
 		/// <param name="hiddenSubstanceIDs"></param>
 		public void SetHiddenResultsAsString(string hiddenSubstanceIDs)
 		{
-			this.hiddenSubstanceIDs = new StringBuilder(hiddenSubstanceIDs);
+			this.hiddenSubstanceIDs.Text = hiddenSubstanceIDs;
 		}
 		
 		/// <summary>
@@ -152,7 +160,7 @@
 		public void AddSearchValue(SearchValue sv)
 		{
 			// Stores the ID's string form, not the SearchValue object.
-			savedSearchValues.Add(sv.SearchValueID.ToString());
+			AddSearchValue(sv.SearchValueID.ToString());
 		}
 
 		/// <summary>
@@ -185,7 +193,7 @@
 			{
 				// Example: IDs 3 and 7 produce 3,7, with a trailing comma, and no IDs produce an
 				// empty string.
-				serializedSavedSearch.Append( id ).Append( "," ); 
+				serializedSavedSearch.Append( id ).Append( SEARCH_VALUE_SEPARATOR );
 			}
 			return serializedSavedSearch.ToString();
 		}
@@ -196,22 +204,53 @@
 		public static SavedSearch Deserialize( string serializedSavedSearch ) 
 		{
 			SavedSearch deserializedSavedSearch = new SavedSearch();
-			if( serializedSavedSearch != null )
-			{
-				char[] seperator = new char[1] { ',' };
-				string[] values = serializedSavedSearch.Split(seperator);
-				foreach( string id in values )
+			// A null input gives a search with no values. The name and results are never set here.
+			if( serializedSavedSearch == null )
+			{
+				return deserializedSavedSearch;
+			}
+			foreach( string id in serializedSavedSearch.Split( SEARCH_VALUE_SEPARATOR ) )
+			{
+				// Skipping empty pieces drops the entry after the trailing comma, so 3,7,
+				// reads back as 3 and 7.
+				if( !id.Equals( "" ) )
 				{
-					// Skipping empty pieces drops the entry after the trailing comma, so 3,7,
-					// reads back as 3 and 7. A null input gives a search with no values, and the
-					// name and results are never set here.
-					if( !id.Equals( "" ) )
-					{
-						deserializedSavedSearch.savedSearchValues.Add( id );
-					}
+					deserializedSavedSearch.AddSearchValue( id );
 				}
 			}
 			return deserializedSavedSearch;
+		}
+
+		/// <summary>
+		/// Holds one list of IDs as text built by ListStringConverter. The results and the hidden
+		/// results each have their own, so both follow the same rules.
+		/// </summary>
+		private class StoredIDList
+		{
+			/// <summary>
+			/// Null until IDs or Text assigns it.
+			/// </summary>
+			private StringBuilder text;
+
+			/// <value>
+			/// The IDs as a list. Each read builds the list from the stored text, and each write
+			/// stores the text form of the list it is given.
+			/// </value>
+			public ArrayList IDs
+			{
+				get { return ListStringConverter.StringToList(text); }
+				set { text = ListStringConverter.ListToString(value); }
+			}
+
+			/// <value>
+			/// The stored text, read and written without conversion. Reading it requires IDs or
+			/// Text to have been assigned first.
+			/// </value>
+			public string Text
+			{
+				get { return text.ToString(); }
+				set { text = new StringBuilder(value); }
+			}
 		}
 	}
 }
